The password overloads in CryptographyHelper each derive the key and vector with their own copy of the same lines, and the byte-level Encrypt and Decrypt repeat the same Rijndael and stream handling. The rule that the key is taken before the vector only holds because three copies happen to agree. If one drifts, data that was encrypted earlier can no longer be read. Please have each of these steps stated once in the class. Public signatures, encrypted output, decrypted results and exceptions must all stay exactly as they are, so that existing encrypted strings keep working.

The class has two kinds of repetition, and they overlap. The three methods that take a password each turn SALT into bytes, build a PasswordDeriveBytes, and then ask it for 32 bytes and for 16 bytes. The two methods that take a key and vector each create a Rijndael, assign Key and IV, wrap a MemoryStream in a CryptoStream, write, close and return the array. Within each group the copies differ only in names, comments and whether CreateEncryptor or CreateDecryptor is called.

The derivation is the copy that worries me most. PasswordDeriveBytes hands out one continuing sequence, so the 32-byte key has to be requested before the 16-byte vector, everywhere. The present comment in the string Encrypt says so, and it has to add "here and in every Decrypt overload" because nothing in the code enforces it. Someone who changes one overload has to remember the other two, and the compiler will not object if they forget.

The stream handling carries a similar ordering rule. Close flushes the final padded block, so ToArray is only correct after it. That is explained in Encrypt and silently relied on in Decrypt. A reader who starts from Decrypt gets a note about the padding check but nothing about why the stream is closed before it is read. One body with one explanation serves both directions.

I want three private helpers. CreateAlgorithm taking a key and vector returns a configured Rijndael. CreateAlgorithm taking a password derives the pair and passes it to the first. Transform takes the input and an ICryptoTransform, and does the writing, closing and collecting. The public methods then say only what is particular to them: which key material, which direction and, for strings, which text encoding.

A smaller option is to let overloads call each other and stop there. The string Decrypt can indeed call the Decrypt that takes bytes and a password, and I do that, because the two are identical once the Base64 is decoded. It does not help Encrypt, though, which has no overload for bytes and a password. Adding one would widen the public surface just to share a few lines, and the byte-level pair would still be duplicated.

I also considered a single method with a boolean for the direction. It would work, but a call ending in true or false reads badly, and the framework already has a type for this exact difference. Passing the ICryptoTransform keeps the direction visible at the call, as CreateEncryptor or CreateDecryptor. For the derivation, out parameters for key and vector are possible too, but every caller would immediately feed both into a Rijndael, so returning the configured algorithm is shorter.

The output has to be identical, so I check what feeds it. The salt bytes still come from Encoding.Unicode over SALT, the same constructor receives the same password and salt, and GetBytes is still called with 32 and then 16. C# evaluates arguments from left to right, so having both calls in one argument list keeps that sequence, just as the present calls do. Mode and padding are still whatever Rijndael.Create supplies, since nothing sets them now and nothing will.

Take encrypting the string "abc" with some password. Today Encoding.Unicode gives 6 bytes, the padded cipher output is 16 bytes, and the Base64 result is 24 characters long. With the helpers the same 6 bytes go through a Rijndael with the same key and vector, so the result is again 16 bytes and the same 24 characters. The string "abcdefgh" is 16 bytes before encryption, which PKCS7 extends by a full block, so it gives 32 bytes and 44 characters both before and after.

Failures should surface in the same way as well. Decrypting the text "abc" fails in Convert.FromBase64String with a FormatException before any derivation happens, and that line stays first in the method. A wrong password that leads to bad padding still raises CryptographicException when the stream closes, only now from inside Transform. A null byte array still gets as far as the Length access after the algorithm is set up, because the algorithm is created while the arguments for Transform are evaluated.

The program has a caller that sets an API key from CryptographyHelper.Decrypt, passing two constants: an encrypted string and a password. That is the string overload, and the encrypted constant was probably produced by this class at some earlier point. It is a good example of why the result may not move by a single byte: a value fixed in source cannot adapt to a different key or vector. The call compiles unchanged, since no public name, parameter or return type is touched.

A few comments have to follow the code. The remark about CBC, PKCS7 and 16-byte blocks belongs next to Rijndael.Create, with the wording narrowed to encrypted output, since the method now serves both directions. The ordering remark moves to the derivation and no longer needs to mention other overloads. The note about a wrong key or vector stays in the byte-level Decrypt, but should point at Transform instead of Close. I leave object lifetimes alone: the CryptoStream is closed and the algorithm is not explicitly released, exactly as now.

A test should pin down compatibility and not only a round trip, because a round trip would still pass if both directions changed together. The useful check is a Base64 string produced by the present code for a fixed text and password, which must come out identical from Encrypt and must decrypt to the text. Alongside that I would check that the two password overloads of Decrypt agree on the same data, that input lengths on either side of a 16-byte boundary survive a round trip through the key and vector methods, and that malformed Base64 still raises FormatException.

@@ -18,6 +18,31 @@
         private const string SALT = "YOUR-ENCRYPTION-SALT";
 
         /// <summary>
+        /// Creates the algorithm with the key and vector derived from a password.
+        /// </summary>
+        private static Rijndael CreateAlgorithm(string password)
+        {
+            byte[] salt = Encoding.Unicode.GetBytes(SALT);
+            PasswordDeriveBytes derivedBytes = new PasswordDeriveBytes(password, salt);
+            // Successive GetBytes calls continue one derived sequence. The 32-byte key must be
+            // taken before the 16-byte vector for the pair to match existing encrypted data.
+            return CreateAlgorithm(derivedBytes.GetBytes(32), derivedBytes.GetBytes(16));
+        }
+
+        /// <summary>
+        /// Creates the algorithm with the given key and vector.
+        /// </summary>
+        private static Rijndael CreateAlgorithm(byte[] encryptionKey, byte[] vector)
+        {
+            // Rijndael.Create defaults to CBC with PKCS7 padding, so encrypted output is rounded up
+            // to whole 16-byte blocks: 10 input bytes give 16.
+            Rijndael algorithm = Rijndael.Create();
+            algorithm.Key = encryptionKey;
+            algorithm.IV = vector;
+            return algorithm;
+        }
+
+        /// <summary>
         /// Encrypts a byte array with the given key and vector.
         /// </summary>
         /// <param name="unencryptedByteArray">The data to encrypt.</param>
@@ -26,18 +51,7 @@
         /// <returns>The encrypted data.</returns>
         public static byte[] Encrypt(byte[] unencryptedByteArray, byte[] encryptionKey, byte[] vector)
         {
-            MemoryStream memStream = new MemoryStream();
-            Rijndael algorithm = Rijndael.Create();
-            algorithm.Key = encryptionKey;
-            algorithm.IV = vector;
-            // Rijndael.Create defaults to CBC with PKCS7 padding, so output is rounded up to whole
-            // 16-byte blocks: 10 input bytes give 16.
-            CryptoStream cryptoStream = new CryptoStream(memStream, algorithm.CreateEncryptor(), CryptoStreamMode.Write);
-            cryptoStream.Write(unencryptedByteArray, 0, unencryptedByteArray.Length);
-            // Close flushes the final padded block, so ToArray must come after it.
-            // MemoryStream.ToArray still works on a closed stream.
-            cryptoStream.Close();
-            return memStream.ToArray();
+            return Transform(unencryptedByteArray, CreateAlgorithm(encryptionKey, vector).CreateEncryptor());
         }
 
         /// <summary>
@@ -51,12 +65,7 @@
             // Encoding.Unicode is UTF-16, and Decrypt must use the same encoding to get the text
             // back.
             byte[] unencryptedBytes = Encoding.Unicode.GetBytes(unencryptedString);
-            byte[] salt = Encoding.Unicode.GetBytes(SALT);
-            PasswordDeriveBytes derivedBytes = new PasswordDeriveBytes(password, salt);
-            // Successive GetBytes calls continue one derived sequence. The 32-byte key must be
-            // taken before the 16-byte vector, here and in every Decrypt overload, for the pair to
-            // match.
-            byte[] encryptedData = Encrypt(unencryptedBytes, derivedBytes.GetBytes(32), derivedBytes.GetBytes(16));
+            byte[] encryptedData = Transform(unencryptedBytes, CreateAlgorithm(password).CreateEncryptor());
             return Convert.ToBase64String(encryptedData);
         }
 
@@ -69,16 +78,9 @@
         /// <returns>The decrypted data.</returns>
         public static byte[] Decrypt(byte[] encryptedByteArray, byte[] encryptionKey, byte[] vector)
         {
-            MemoryStream memStream = new MemoryStream();
-            Rijndael algorithm = Rijndael.Create();
-            algorithm.Key = encryptionKey;
-            algorithm.IV = vector;
-            CryptoStream cryptoStream = new CryptoStream(memStream, algorithm.CreateDecryptor(), CryptoStreamMode.Write);
-            // With a wrong key or vector, the padding check on Close can throw
+            // With a wrong key or vector, the padding check in Transform can throw
             // CryptographicException.
-            cryptoStream.Write(encryptedByteArray, 0, encryptedByteArray.Length);
-            cryptoStream.Close();
-            return memStream.ToArray();
+            return Transform(encryptedByteArray, CreateAlgorithm(encryptionKey, vector).CreateDecryptor());
         }
 
         /// <summary>
@@ -91,9 +93,7 @@
         {
             // Throws FormatException if the input is not valid Base64.
             byte[] encryptedBytes = Convert.FromBase64String(encryptedString);
-            byte[] salt = Encoding.Unicode.GetBytes(SALT);
-            PasswordDeriveBytes derivedBytes = new PasswordDeriveBytes(Password, salt);
-            byte[] decryptedData = Decrypt(encryptedBytes, derivedBytes.GetBytes(32), derivedBytes.GetBytes(16));
+            byte[] decryptedData = Decrypt(encryptedBytes, Password);
             return Encoding.Unicode.GetString(decryptedData);
         }
 
@@ -105,9 +105,21 @@
         /// <returns>The decrypted data.</returns>
         public static byte[] Decrypt(byte[] encryptedByteArray, string Password)
         {
-            byte[] salt = Encoding.Unicode.GetBytes(SALT);
-            PasswordDeriveBytes derivedBytes = new PasswordDeriveBytes(Password, salt);
-            return Decrypt(encryptedByteArray, derivedBytes.GetBytes(32), derivedBytes.GetBytes(16));
+            return Transform(encryptedByteArray, CreateAlgorithm(Password).CreateDecryptor());
+        }
+
+        /// <summary>
+        /// Runs a byte array through an encryptor or decryptor and returns the result.
+        /// </summary>
+        private static byte[] Transform(byte[] input, ICryptoTransform transform)
+        {
+            MemoryStream memStream = new MemoryStream();
+            CryptoStream cryptoStream = new CryptoStream(memStream, transform, CryptoStreamMode.Write);
+            cryptoStream.Write(input, 0, input.Length);
+            // Close flushes the final block, so ToArray must come after it.
+            // MemoryStream.ToArray still works on a closed stream.
+            cryptoStream.Close();
+            return memStream.ToArray();
         }
     }
 }
